The hardware ids, compatible ids and child device ids recorded on a telemetry device can only be appended one at a time. Nothing can read them back or ask whether the device reports a given id. The same id is stored again on every call. Null or blank ids are kept as entries.

I want these identifiers to be readable, addable as a whole sequence, and checkable for a given id. The check should ignore case, as device ids do. Repeated and empty ids should not be stored.

The serialized telemetry payload must not change.

Today `TelemetryDeviceDetails` keeps three identifier lists, `HardwareIds`, `CompatibleIds` and `ChildrenDeviceIds`, as private auto-properties. Only three wrappers reach them: `AddHardwareId`, `AddCompatibleId` and `AddChildDeviceId`. Each wrapper strips newlines, truncates (80 for hardware and compatible ids, 75 for child ids) and appends the result. If the argument is null, it appends null. Once a value is in a list, no code outside the class can get it back.

In the integration controller, the device is filled through exactly those three calls, one id at a time. The child id is passed through a normalising helper first. That code has nothing better because the class offers nothing else. It can only loop and call the single-item adder. It cannot check whether an id is already there, and it cannot find out whether a device answers to a given hardware id. Any code that later builds a snapshot, or wants to match a device against a driver's id list, has the same limits.

There is a quieter problem in the current adders. They never look at what the list already holds. Suppose the same hardware id arrives twice, as it easily can when ids come from several sources. Calling `AddHardwareId("USB\\VID_0001&PID_0002")` twice leaves two identical entries today. A null argument is stored as a null entry. An argument made only of line breaks probably becomes an empty string after `RemoveNewLines`, and that empty string is stored too. None of these entries carries information, and each one would confuse a lookup.

Making the lists serializable is the obvious fix the code seems to invite: turn the private properties public and let `XmlSerializer` write them out. I am deliberately not doing that. `XmlSerializer` ignores private members, so these lists have never appeared in the XML. A server that consumes the telemetry payload relies on its current shape, and adding new elements changes that contract. The class already leans on `XmlElement(IsNullable = true)` for every string property that is meant to be serialized. I keep that boundary exactly where it is.

For the same reason I expose the lists through methods rather than public properties: `GetHardwareIds`, `GetCompatibleIds` and `GetChildDeviceIds`. `XmlSerializer` does not serialize methods, so no `XmlIgnore` attributes are needed. A public property with an interface type such as `IReadOnlyList<string>` would also trip the serializer unless it were ignored explicitly. Each getter returns `AsReadOnly()` over the private list. Callers see a live, read-only view and cannot mutate the list behind the normalisation rules. The private properties keep their names and types, and the constructor still creates all three lists.

Normalisation moves into one private static helper, `NormalizeIdentifier(identifier, maxLength)`. It returns null for a null input. Otherwise it applies `RemoveNewLines().Truncate(maxLength)`, the same extension calls the file already uses, and returns null again if the result is null, empty or whitespace. The magic numbers become two constants: `HardwareOrCompatibleIdMaxLength` (80) and `ChildDeviceIdMaxLength` (75). The stored values are therefore cut exactly as before. `ParentDeviceId` also truncates to 75, but it is a scalar property with its own setter, and I leave it alone.

`AddIdentifier` normalises the candidate. It skips the candidate if normalisation yields null, or if the list already holds an equal value, and appends it otherwise. The equality check is `string.Equals` with `StringComparison.OrdinalIgnoreCase` through `List<string>.Exists`, so no LINQ import is needed. Only `using System;` is added, for `StringComparison`. I choose ordinal ignore-case because device instance ids are compared without regard to case. Culture-sensitive comparison would be wrong for identifiers, since under some cultures the dotted and dotless i do not fold the way a plain ASCII id expects.

The lookup methods `HasHardwareId`, `HasCompatibleId` and `HasChildDeviceId` share `ContainsIdentifier`. This helper normalises the candidate with the same length limit as the stored values before comparing. That matters at the edges. Say a caller queries with a 90-character hardware id that was added earlier. The stored copy holds only the first 80 characters, so a raw comparison would report false for an id the device really has. Normalising both sides keeps lookups consistent with what the adders stored. A null or blank candidate returns false rather than matching a stray empty entry.

The bulk adders `AddHardwareIds`, `AddCompatibleIds` and `AddChildDeviceIds` take an `IEnumerable<string>` and feed each element through `AddIdentifier` in order. Passing a null sequence does nothing, which fits the way the class already tolerates null values. A duplicate inside the same sequence is dropped just as a duplicate across calls would be. The first spelling wins: adding "USB\\VID_0001" and then "usb\\vid_0001" keeps the upper-case form only. Insertion order is preserved, and that matters for hardware ids because the first one is conventionally the most specific.

Here are two examples. First, the device receives `AddHardwareId("USB\\VID_0001&PID_0002")`, then `AddHardwareId("usb\\vid_0001&pid_0002")`, then `AddHardwareId(null)`. Today the private list ends with three entries: the two spellings and a null. Under the new lines `GetHardwareIds()` returns a single entry, "USB\\VID_0001&PID_0002". `HasHardwareId("Usb\\Vid_0001&Pid_0002")` returns true, and `HasHardwareId(null)` returns false.

Second, a child id "ROOT\\X\r\n0000" arrives. It probably becomes "ROOT\\X0000" after newline removal, exactly as it does today. Adding it twice stores it once. `HasChildDeviceId("root\\x0000")` then finds it, and `HasCompatibleId` with the same text does not, because the three lists stay separate.

The callers keep compiling unchanged. `new TelemetryDeviceDetails` with an initializer, `AddHardwareId`, `AddCompatibleId` and `AddChildDeviceId` with a single string, and `Drivers.Add` all have the same signatures. The visible difference is the one the task asks for: nulls, blanks and case-insensitive repeats are no longer stored. Because the lists were never readable or serialized before, no existing output can change. The XML written for a snapshot's `Devices` stays byte for byte what it is today, since none of the new members are serializable properties.

Tests should cover the following. Add the same id twice with different casing, and expect exactly one entry holding the first spelling. Null, empty and newline-only inputs should be skipped. A long id should be stored truncated, and querying with the untruncated form should still find it. Child ids should truncate at 75 and hardware or compatible ids at 80. The bulk adders should keep order and ignore a null sequence. The returned views should reflect later additions and reject mutation. One more test should serialize an instance with `XmlSerializer` and assert that no identifier list appears, guarding the payload shape.

I also keep the existing doc comments true. The single-item adders still add an id, and now skip it when it is empty or already known. The new members carry comments in the same summary-and-param style, with a returns tag on the getters and checks. The code keeps the file's two-space indentation and braces on their own lines.

@@ -1,5 +1,6 @@
 namespace Intel.DSA.CommonCore.Models.Telemetry
 {
+  using System;
   using System.Collections.Generic;
   using System.Xml.Serialization;
   using Intel.DSA.CommonCore.Helpers;
@@ -20,6 +21,9 @@
     private string _manufacturer;
     private string _classGuid;
 
+    private const int HardwareOrCompatibleIdMaxLength = 80;
+    private const int ChildDeviceIdMaxLength = 75;
+
     /// <summary>
     /// Gets or sets Key.
     /// </summary>
@@ -149,6 +153,24 @@
     private List<string> CompatibleIds { get; set; }
 
     /// <summary>
+    /// Returns the hardware ids recorded for this device, in the order they were added.
+    /// </summary>
+    /// <returns>Read-only view of the hardware ids.</returns>
+    public IReadOnlyList<string> GetHardwareIds()
+    {
+      return HardwareIds.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the compatible ids recorded for this device, in the order they were added.
+    /// </summary>
+    /// <returns>Read-only view of the compatible ids.</returns>
+    public IReadOnlyList<string> GetCompatibleIds()
+    {
+      return CompatibleIds.AsReadOnly();
+    }
+
+    /// <summary>
     /// Gets or sets ParentDeviceId.
     /// </summary>
     [XmlElement(IsNullable = true)]
@@ -168,6 +190,15 @@
     /// Gets or sets and ChildrenDeviceIds.
     /// </summary>
     private List<string> ChildrenDeviceIds { get; set; }
+
+    /// <summary>
+    /// Returns the child device ids recorded for this device, in the order they were added.
+    /// </summary>
+    /// <returns>Read-only view of the child device ids.</returns>
+    public IReadOnlyList<string> GetChildDeviceIds()
+    {
+      return ChildrenDeviceIds.AsReadOnly();
+    }
 
     /// <summary>
     /// Gets or sets Manufacturer.
@@ -240,7 +271,26 @@
     /// <param name="hardwareId">hardrwareId to add.</param>
     public void AddHardwareId(string hardwareId)
     {
-      HardwareIds.Add(hardwareId != null ? hardwareId.RemoveNewLines().Truncate(80) : null);
+      AddIdentifier(HardwareIds, hardwareId, HardwareOrCompatibleIdMaxLength);
+    }
+
+    /// <summary>
+    /// Adds every hardware id of the sequence, in order, skipping empty and repeated ids.
+    /// </summary>
+    /// <param name="hardwareIds">hardwareIds to add.</param>
+    public void AddHardwareIds(IEnumerable<string> hardwareIds)
+    {
+      AddIdentifiers(HardwareIds, hardwareIds, HardwareOrCompatibleIdMaxLength);
+    }
+
+    /// <summary>
+    /// Tells whether the device reports the given hardware id, ignoring case.
+    /// </summary>
+    /// <param name="hardwareId">hardwareId to look for.</param>
+    /// <returns>true when the id is recorded.</returns>
+    public bool HasHardwareId(string hardwareId)
+    {
+      return ContainsIdentifier(HardwareIds, hardwareId, HardwareOrCompatibleIdMaxLength);
     }
 
     /// <summary>
@@ -249,7 +299,26 @@
     /// <param name="compatibleId">compatibleId to add.</param>
     public void AddCompatibleId(string compatibleId)
     {
-      CompatibleIds.Add(compatibleId != null ? compatibleId.RemoveNewLines().Truncate(80) : null);
+      AddIdentifier(CompatibleIds, compatibleId, HardwareOrCompatibleIdMaxLength);
+    }
+
+    /// <summary>
+    /// Adds every compatible id of the sequence, in order, skipping empty and repeated ids.
+    /// </summary>
+    /// <param name="compatibleIds">compatibleIds to add.</param>
+    public void AddCompatibleIds(IEnumerable<string> compatibleIds)
+    {
+      AddIdentifiers(CompatibleIds, compatibleIds, HardwareOrCompatibleIdMaxLength);
+    }
+
+    /// <summary>
+    /// Tells whether the device reports the given compatible id, ignoring case.
+    /// </summary>
+    /// <param name="compatibleId">compatibleId to look for.</param>
+    /// <returns>true when the id is recorded.</returns>
+    public bool HasCompatibleId(string compatibleId)
+    {
+      return ContainsIdentifier(CompatibleIds, compatibleId, HardwareOrCompatibleIdMaxLength);
     }
 
     /// <summary>
@@ -258,7 +327,72 @@
     /// <param name="childDeviceId">childDeviceId to add.</param>
     public void AddChildDeviceId(string childDeviceId)
     {
-      ChildrenDeviceIds.Add(childDeviceId != null ? childDeviceId.RemoveNewLines().Truncate(75) : null);
+      AddIdentifier(ChildrenDeviceIds, childDeviceId, ChildDeviceIdMaxLength);
+    }
+
+    /// <summary>
+    /// Adds every child device id of the sequence, in order, skipping empty and repeated ids.
+    /// </summary>
+    /// <param name="childDeviceIds">childDeviceIds to add.</param>
+    public void AddChildDeviceIds(IEnumerable<string> childDeviceIds)
+    {
+      AddIdentifiers(ChildrenDeviceIds, childDeviceIds, ChildDeviceIdMaxLength);
+    }
+
+    /// <summary>
+    /// Tells whether the given device id is recorded as a child of this device, ignoring case.
+    /// </summary>
+    /// <param name="childDeviceId">childDeviceId to look for.</param>
+    /// <returns>true when the id is recorded.</returns>
+    public bool HasChildDeviceId(string childDeviceId)
+    {
+      return ContainsIdentifier(ChildrenDeviceIds, childDeviceId, ChildDeviceIdMaxLength);
+    }
+
+    private static string NormalizeIdentifier(string identifier, int maxLength)
+    {
+      if (identifier == null)
+      {
+        return null;
+      }
+
+      string normalized = identifier.RemoveNewLines().Truncate(maxLength);
+      return string.IsNullOrWhiteSpace(normalized) ? null : normalized;
+    }
+
+    private static bool ContainsNormalized(List<string> identifiers, string normalized)
+    {
+      return identifiers.Exists(existing => string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool ContainsIdentifier(List<string> identifiers, string identifier, int maxLength)
+    {
+      string normalized = NormalizeIdentifier(identifier, maxLength);
+      return normalized != null && ContainsNormalized(identifiers, normalized);
+    }
+
+    private static void AddIdentifier(List<string> identifiers, string identifier, int maxLength)
+    {
+      string normalized = NormalizeIdentifier(identifier, maxLength);
+      if (normalized == null || ContainsNormalized(identifiers, normalized))
+      {
+        return;
+      }
+
+      identifiers.Add(normalized);
+    }
+
+    private static void AddIdentifiers(List<string> identifiers, IEnumerable<string> newIdentifiers, int maxLength)
+    {
+      if (newIdentifiers == null)
+      {
+        return;
+      }
+
+      foreach (string identifier in newIdentifiers)
+      {
+        AddIdentifier(identifiers, identifier, maxLength);
+      }
     }
   }
 }
